The signer produces signatures with a timestamp and embedded revocation values. It cannot embed the certificates those revocation values refer to. A CAdES long-term signature is expected to carry both, as unsigned attributes of each signer. Without the certificate values attribute, a verifier that works offline, or long after signing, has only the loose SignedData certificate set to go on. Callers should be able to opt in to a certificate values attribute on every signer. It should hold the signing certificate plus the certificates from the store they already supply, each listed once. Existing callers must get exactly the same output as today.

Today `SignData` builds a SignedData, then runs two extension steps. `AddTimestamp` puts the supplied timestamp token under `IdAASignatureTimeStampToken`. `AddRevocationValues` then appends a `RevocationValues` attribute built from the CRL store and the OCSP responses. The certificate store passed to the constructor is used in exactly one place, `generator.AddCertificates(_certificateStore)`. That places the certificates in the SignedData certificate set but ties nothing to the signer. A long-term CAdES signature pairs revocation values with certificate values under `IdAAEtsCertValues`, and this class has no way to produce that attribute. So the output stops halfway: it proves revocation status for certificates it never lists as validation material.

The data needed is already here. `_signingCert` and `_certificateStore` are held as fields, and `CreateRevocationValues` already shows the pattern: take everything from a store with `EnumerateMatches(null)` and reduce each item to its ASN.1 structure. For certificates, the matching reduction is `X509Certificate.CertificateStructure`, which yields the `X509CertificateStructure` that `CertificateValues` takes. That sits in `Org.BouncyCastle.Asn1.Esf`, the namespace that already supplies `RevocationValues`, so no new import is needed.

The feature has to be opt-in. Existing callers use the six-argument constructor, and their output must not change. I keep that constructor with its signature and doc comment. Its body moves into a new seven-argument constructor that takes `bool includeCertificateValues`, and the old one chains to it with `false`. The field assignments stay the same, plus one for the new flag. A settable property would also work, but every other option on this class is fixed at construction and held in a readonly field, so a constructor argument fits better.

In `SignData` the new step runs last, and only when the flag is set. With the flag off, the sequence is exactly today's: timestamp, then revocation values, then encode. So the default encoding is byte-for-byte what it is now. With the flag on, the certificate values attribute is appended after the revocation values, and the existing attributes keep their order.

I do not reuse the `AddRevocationValues` pattern for the new step. That method builds a one-entry dictionary and an `AttributeTable` only to index it straight back out. It also dereferences `signer.UnsignedAttributes` without a check, which works only because of the ordering described in the file header. The new method follows `AddTimestamp` instead. It substitutes an empty `AttributeTable` when a signer has no unsigned attributes, then calls `Add(oid, value)`, which wraps the value in a set itself. The step therefore does not depend on running after the timestamp step, even though it does today. Rebuilding goes through `SignerInformation.ReplaceUnsignedAttributes` and `CmsSignedData.ReplaceSigners`, like the other two steps.

The attribute content comes from a public `CreateCertificateValues`, the counterpart of the public `CreateRevocationValues`. A caller or a test can then inspect the structure without parsing the CMS. The list starts with the signing certificate, because that is the certificate a verifier needs first and ETSI practice lists it first. Next come the certificates from the store in enumeration order.

Duplicates need care. In practice the signing certificate is almost always also in the certificate store, since the SignedData certificate set normally includes it. A plain concatenation would list it twice. I skip any store certificate that equals one already collected, using `X509Certificate.Equals`, which in BouncyCastle compares encodings. The check is a linear `Any` over a short list. Certificate chains are a handful of entries, so a hash set would add nothing but noise.

A null certificate store gets the same treatment the existing doc comment promises for a null CRL store: it counts as empty. The result is then a `CertificateValues` holding only the signing certificate. Whether `generator.AddCertificates` accepts a null store is a separate question that the new code does not touch. The new method itself does not throw on it.

Take an example. The store holds the signing certificate S and an intermediate CA certificate I, there is one CRL, and there are no OCSP responses. Under the present code, and under the new code with the six-argument constructor, each signer's unsigned attributes are the timestamp token followed by a revocation values attribute holding one `CertificateList` and no OCSP responses. With the new constructor and `true`, a third attribute follows: `IdAAEtsCertValues` whose value is a set holding one `CertificateValues` sequence of two structures, S then I. S is not repeated, even though the store also yields it.

A second example: the store is null and the flag is true. The certificate values sequence then holds exactly one entry, S. The timestamp and revocation attributes are unchanged from what the same inputs give today.

The header comment describes the steps `SignData` drives, so it needs a sentence saying that a final, optional step adds certificate values from the signing certificate and the store. Its other claims stay true. The timestamp step still runs before the revocation step, and the revocation step still relies on the tables the timestamp step creates. The new methods get summaries in the same tone as the existing ones. The six-argument constructor's comment about null CRL and OCSP inputs is still accurate.

Several alternatives are out of scope. The existing revocation step could be reworked to handle missing tables, and it could be made optional as well. Certificate references, as opposed to certificate values, could be added too. None of that is asked for, and it would change output for current callers or widen the feature beyond one option.

Tests should cover five things. With the six-argument constructor, the encoding carries no `IdAAEtsCertValues` attribute and otherwise matches today's output. With the flag on, every signer has exactly one certificate values attribute, placed after the revocation values. `CreateCertificateValues` puts the signing certificate first and drops a store copy of it. A null store yields a single-entry sequence. A round trip through `CertificateValues.GetInstance` on the parsed attribute value should give back the same certificate encodings.

@@ -4,7 +4,8 @@
  * token and revocation values built from the given CRLs and OCSP responses. SignData drives the
  * steps, and each step rebuilds the signer store and the SignedData through the Replace methods.
  * The timestamp step must run before the revocation step, because the revocation step relies on
- * every signer already having an unsigned attribute table.
+ * every signer already having an unsigned attribute table. When requested, a final step adds
+ * certificate values built from the signing certificate and the certificate store.
  */
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Esf;
@@ -31,6 +32,7 @@
 		private readonly IStore<X509Crl> _crlStore;
 		private readonly BasicOcspResp[] _ocspResponses;
 		private readonly byte[] _tspResponce;
+		private readonly bool _includeCertificateValues;
 
 		/// <summary>
 		/// CreateRevocationValues treats a null CRL store or a null OCSP array as empty.
@@ -42,6 +44,22 @@
 		     IStore<X509Crl> crlStore, 
 		     BasicOcspResp[] ocspResponses, 
 		     byte[] tspResponce)
+			: this(signingCert, privateKey, certificateStore, crlStore, ocspResponses, tspResponce, false)
+		{
+		}
+
+		/// <summary>
+		/// Same as the six-argument constructor. When includeCertificateValues is true, SignData also
+		/// adds a certificate values attribute to every signer, built by CreateCertificateValues.
+		/// </summary>
+		public CadesTSigner(
+		     X509Certificate signingCert,
+		     AsymmetricKeyParameter privateKey,
+		     IStore<X509Certificate> certificateStore,
+		     IStore<X509Crl> crlStore,
+		     BasicOcspResp[] ocspResponses,
+		     byte[] tspResponce,
+		     bool includeCertificateValues)
 		{
 			_signingCert = signingCert;
 			_privateKey = privateKey;
@@ -49,7 +67,7 @@
 			_crlStore = crlStore;
 			_ocspResponses = ocspResponses;
 			_tspResponce = tspResponce;
-
+			_includeCertificateValues = includeCertificateValues;
 		}
 
 		public byte[] SignData(byte[] data)
@@ -76,6 +94,9 @@
 
 			cms = AddRevocationValues(cms); 
 
+			if (_includeCertificateValues)
+				cms = AddCertificateValues(cms);
+
 			return cms.GetEncoded();
 		}
 
@@ -131,6 +152,35 @@
 			var newSignedData = CmsSignedData.ReplaceSigners(signedData, newSignedInfoStore);
 
 			return newSignedData;
+		}
+
+		/// <summary>
+		/// Appends a certificate values attribute to every signer's unsigned attributes, so the
+		/// signature carries the certificates needed to validate it alongside the revocation values.
+		/// A signer without unsigned attributes gets an empty table first.
+		/// </summary>
+		private CmsSignedData AddCertificateValues(CmsSignedData signedData)
+		{
+			var certificateValues = CreateCertificateValues();
+
+			var signers = signedData.GetSignerInfos().GetSigners().Cast<SignerInformation>().ToList();
+			var newSigners = new List<SignerInformation>();
+
+			foreach (var signer in signers)
+			{
+				var unsignedAttributes = signer.UnsignedAttributes == null ? new AttributeTable(new Asn1EncodableVector()) : signer.UnsignedAttributes;
+
+				// Every signer receives the same CertificateValues as the attribute value.
+				AttributeTable certAttributeTable = unsignedAttributes.Add(
+					PkcsObjectIdentifiers.IdAAEtsCertValues,
+					certificateValues
+				);
+
+				newSigners.Add(SignerInformation.ReplaceUnsignedAttributes(signer, certAttributeTable));
+			}
+
+			var newSignerStore = new SignerInformationStore(newSigners);
+			return CmsSignedData.ReplaceSigners(signedData, newSignerStore);
 		}
 
 		public RevocationValues CreateRevocationValues()
@@ -156,5 +206,29 @@
 				(OtherRevVals)null
 			);
 		}
+
+		/// <summary>
+		/// Builds the CertificateValues for the certificate values attribute. The signing certificate
+		/// comes first, followed by every certificate in the certificate store that is not already
+		/// present. A null certificate store yields the signing certificate alone.
+		/// </summary>
+		public CertificateValues CreateCertificateValues()
+		{
+			var certificates = new List<X509Certificate> { _signingCert };
+
+			// EnumerateMatches with a null selector returns every certificate in the store; a
+			// certificate equal to one already collected is skipped so each appears once.
+			if (_certificateStore != null)
+			{
+				foreach (var cert in _certificateStore.EnumerateMatches(null))
+				{
+					if (!certificates.Any(existing => existing.Equals(cert)))
+						certificates.Add(cert);
+				}
+			}
+
+			// Each certificate is reduced to its ASN.1 structure for the CertificateValues sequence.
+			return new CertificateValues(certificates.Select(cert => cert.CertificateStructure).ToArray());
+		}
 	}
 }
